The receipts tests read the receipts view model through a property that quietly returns null whenever another screen is shown. If a menu step lands on the wrong screen, the test fails with a bare NullReferenceException, or an "expected null" message, that says nothing about where the app actually is. Failures should name the screen that was expected and show the current screen.

The `Receipts` property is a plain expression-bodied lookup, `Shown<SubmitReceiptsViewModel>()`. Its comment says it is null when another screen is shown. The main test uses it right after a menu selection: `Assert.Empty(Receipts.SelectedImages)`, `Receipts.IsReceiptsInstructionPanelVisible`, `Receipts.SelectedImages.Count`. Suppose `Do("run SelectedMenuOptionCommand FlyoutMenu#2")` does not open the receipts screen, for example because the menu order changes and index 2 now means something else. Today the test then throws a NullReferenceException inside the test method. The report has no hint of which screen is actually up, even though the fixture already exposes that as `Screen`, which the test reads for its `Assert.Contains` checks. The reverse check in `LeaveAndComeBack`, `Assert.Null(Receipts)`, has the same weakness. If selecting home leaves the receipts screen in place, xUnit reports only that a non-null view model was found.

I want every read of `Receipts` to fail with a message that names the expectation and includes the current screen. One option is to sprinkle `Assert.NotNull` before each use in the test. That adds noise at every call site, and xUnit's `Assert.NotNull` takes no message. Instead I give the property a getter that looks up the view model once and calls `Assert.True(shown != null, ...)` with a message that ends in `Screen`. It then returns the instance. This stays in the file's xUnit assertion style and fixes every use at once. Every read still performs a fresh lookup, so `Assert.NotSame(before, Receipts)` keeps comparing a new instance after coming back.

Once the property fails on null, `LeaveAndComeBack` can no longer use `Assert.Null(Receipts)`. It would fail inside the getter with the wrong message. So it reads `Shown<SubmitReceiptsViewModel>()` directly and asserts `Assert.True(... == null, ...)` with a message saying that the receipts screen was expected to be gone after selecting home, followed by the current screen. The check is as strict as before; only the failure text improves. The property's comment, which promises null on another screen, becomes false and has to say the new behaviour instead.

Take the example of the first step of the main test when index 2 does not show receipts. Today `Receipts.SelectedImages` throws "Object reference not set to an instance of an object". With the new getter, it fails with "Expected the receipts screen to be shown, but the screen is:" followed by the rendered screen text. In `LeaveAndComeBack`, if home does not replace the receipts screen, the old report is that Assert.Null got a `SubmitReceiptsViewModel`. The new report says that the receipts screen should be gone after selecting home, and shows the screen.

The app catalogue test never touches `Receipts`, so it is unaffected. In a passing run the main test behaves exactly as it does now, because the getter returns the same non-null instance the old expression returned.

@@ -32,10 +32,20 @@
         }
 
         /// <summary>
-        /// Looked up each time, so it is null when another screen is shown and a new instance after
-        /// coming back.
+        /// Looked up each time, so it is a new instance after coming back. When another screen is
+        /// shown it fails with the current screen, rather than a bare null reference in the test
+        /// that reads it.
         /// </summary>
-        private SubmitReceiptsViewModel Receipts => Shown<SubmitReceiptsViewModel>();
+        private SubmitReceiptsViewModel Receipts
+        {
+            get
+            {
+                var shown = Shown<SubmitReceiptsViewModel>();
+                Assert.True(shown != null,
+                    "Expected the receipts screen to be shown, but the screen is:" + Environment.NewLine + Screen);
+                return shown;
+            }
+        }
 
         private void AddFromCameraAndGallery()
         {
@@ -52,7 +62,10 @@
         private void LeaveAndComeBack()
         {
             Do("run SelectedMenuOptionCommand FlyoutMenu#0");
-            Assert.Null(Receipts);
+            // Looked up directly, since the Receipts property fails when the screen is not shown.
+            Assert.True(Shown<SubmitReceiptsViewModel>() == null,
+                "Expected the receipts screen to be gone after selecting home, but the screen is:"
+                + Environment.NewLine + Screen);
             Do("run SelectedMenuOptionCommand FlyoutMenu#2");
         }
 
